The stats table answers only to Ctrl+C, Ctrl+X and Ctrl+V for the clipboard. The other standard Windows set, Ctrl+Insert, Shift+Delete and Shift+Insert, neither copies, cuts nor pastes cells, and Shift+Delete in particular puts nothing in the buffer. Please support these keys with the same results as the letter shortcuts. With no cells selected, the new copy and cut keys must leave the buffer alone.

OnKeyPressed enters its copy branch only when Control is down and the key is C or X, and its paste branch only when Control is down, the key is V and a cell is focused. Windows has a second, equally old set of clipboard keys, and none of them meets these conditions. Shift+Delete is the awkward one: the method's summary says Delete clears the selected cells, so someone who presses Shift+Delete expecting a cut probably loses the contents with nothing in the buffer to paste. The undo stack may bring them back, but that is not what a cut is for.

I want the new keys to run through the existing branches, because copying, clearing and pasting are already right there and a second set of branches would have to be kept in step. What varies is only which key press means what, so I put that question into three small predicates, one each for copy, cut and paste. The copy branch currently asks twice whether the key is X; a single cut value, worked out once, can feed both CopyCells and the ClearCells decision. Turning the new keys into extra clauses inside the present conditions would also work, but the modifiers differ per key and the conditions would become hard to read.

The letter shortcuts test Control as a flag, so Ctrl+Shift+C copies today, and I keep that test for them. For the new keys I compare the modifiers exactly: Control alone with Insert, Shift alone with Delete or Insert. That way Ctrl+Shift+Delete does not turn into a cut. An empty selection needs care too. Ctrl+C with nothing selected passes an empty list to CopyCells and returns true, and I leave that alone, but Ctrl+Insert and Shift+Delete require a selection, so they cannot put an empty list over what was copied earlier.

Take two selected cells and Shift+Delete. Under the present lines the Control test is false, so CopyCells is never called. Under the new lines cut is true, CopyCells gets both cells with true, ClearCells gets the same two, and the method returns true. With Shift+Insert and a focused cell, the present paste condition is false because Control is up; the new one is true and the press goes on to read the buffer. With no focused cell, the paste branch is still skipped. Read mode keeps returning false before any key is looked at.

The summary has to name the new keys, since it lists the shortcuts. A test should pin down each new combination against its letter twin, the untouched buffer when nothing is selected, and Ctrl+X still copying with the cut flag and then clearing. Keyboard.Modifiers is static state, so such a test probably needs simulated input. It still has to be checked that a text box being edited inside a cell handles these keys before the table does, though the same question already applies to Ctrl+C.

@@ -254,23 +254,24 @@
 
         /// <summary>
         /// Ctrl+C and Ctrl+X copy the selected cells, Ctrl+V pastes at the focused cell, Delete
-        /// clears the selected cells.
+        /// clears the selected cells. Ctrl+Insert, Shift+Delete and Shift+Insert copy, cut and
+        /// paste as well.
         /// </summary>
         public bool OnKeyPressed(KeyEventArgs e)
         {
             if (IsReadMode)
                 return false;
 
-            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
-            if (ctrl && (e.Key == Key.C || e.Key == Key.X))
+            var cut = IsCutGesture(e.Key);
+            if (cut || IsCopyGesture(e.Key))
             {
-                CopyCells(SelectedCells.ToList(), e.Key == Key.X);
-                if (e.Key == Key.X)
+                CopyCells(SelectedCells.ToList(), cut);
+                if (cut)
                     ClearCells(SelectedCells.ToList());
                 return true;
             }
 
-            if (ctrl && e.Key == Key.V && FocusedCell != null)
+            if (IsPasteGesture(e.Key) && FocusedCell != null)
             {
                 var data = Buffer.GetData<CopyStatsTableCellsData>();
                 if (data == null)
@@ -288,6 +289,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Ctrl+C, or Ctrl+Insert when there is something to copy.
+        /// </summary>
+        bool IsCopyGesture(Key key)
+        {
+            return (key == Key.C && IsCtrlPressed())
+                || (key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Control && !IsSelectionEmpty);
+        }
+
+        /// <summary>
+        /// Ctrl+X, or Shift+Delete when there is something to cut.
+        /// </summary>
+        bool IsCutGesture(Key key)
+        {
+            return (key == Key.X && IsCtrlPressed())
+                || (key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Shift && !IsSelectionEmpty);
+        }
+
+        static bool IsPasteGesture(Key key)
+        {
+            return (key == Key.V && IsCtrlPressed())
+                || (key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
+        static bool IsCtrlPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        }
+
         void DetachCell(StatsTableCellViewModel cell)
         {
             cell.GotFocus -= FocusCell;
